The sample history rows for the Excel report copy by hand the key, consecutive number and issue date of the sample invoice and credit note. They also copy the issuer name, the customer's identification and e-mail, the item count and the currency, and the credit note's memo repeats the invoice number. When someone changes one sample document, the history sheet and the memo quietly stop matching it. The sample data should state each shared value once, so that the documents and the history cannot drift apart. Every value written to the PDFs and the spreadsheet must stay exactly as it is today.

Today the sample data for the PDFs and the sample data for the Excel history are built independently. FacturaEjemplo and NotaCreditoEjemplo each write out their Clave, NumeroConsecutivo and FechaEmision as literals. HistorialEjemplo then writes the same keys, consecutive numbers and the same new DateTime(2026, 12, 11) again, two more times, inside two long object initialisers. Its own summary admits this: the rows are "written out separately, not derived from those objects". The credit note's Memo also embeds the invoice number "00100001010000000123" as part of a literal string.

The history rows repeat more than the document identity. NombreEmpresaEmisor is "EMPRESA EJEMPLO S.A.", which is exactly EmisorEjemplo().Nombre. CedulaJuridica "3101654321" and CorreoElectronico "compras@cliente.example" are the customer's, as ReceptorEjemplo sets them. NumeroItems 2 is the length of the LineasEjemplo array, and Moneda "USD" is ResumenEjemplo's CodigoMoneda. Beyond that, the two rows are field-for-field twins in their TipoIdentificacion "Jurídica" and EstatusFactura "Enviada". So each row is fifteen assignments, most of them copies. This is the weak spot: a later edit to the issuer name, the customer or the line items in one builder leaves the spreadsheet describing a different document from the PDFs.

I want each shared value stated in one place. For the document identity, the natural home is a small set of private constants: the two keys, the two consecutive numbers, and a static readonly issue date, since DateTime cannot be const. FacturaEjemplo, NotaCreditoEjemplo and the history rows all read from these. The credit note's Memo then becomes "Devolución de la factura " plus the invoice consecutive, which yields the identical text.

For the history rows I add a private builder that takes only what really differs between rows. That is the document type, consecutive, key, InvoiceQbs, total, terms and acceptance state. The builder pulls everything else from the existing sample builders: the issuer name from EmisorEjemplo, the customer's id and e-mail from one ReceptorEjemplo call, the item count from LineasEjemplo().Length, and the currency from ResumenEjemplo. HistorialEjemplo shrinks to a list of two calls that read like a table.

I considered deriving the rows directly from FacturaEjemplo() and NotaCreditoEjemplo() objects instead of from constants. The two document types are separate classes, so a shared builder would need two overloads or duplicated property reads. Constructing full documents just to read back a key is also heavier than it needs to be. Constants keep the dependency obvious and cheap. I also considered deriving Total and Terminos, but they do not agree with the documents. The credit-note row carries a total of 1234.5 and terms "Contado", while ResumenEjemplo totals 904 and the credit note has no terms at all. Those are history-specific values, so they stay as explicit arguments. Deriving them would change what the spreadsheet shows, which this refactor must not do.

TipoIdentificacion "Jurídica" and EstatusFactura "Enviada" are the same for both rows and have no source elsewhere in the samples. They stay as literals, but only once, inside the builder. The order of the two rows is unchanged, and so is each row's field set.

A worked check for the first row: today it has NumeroConsecutivo "00100001010000000123", FechaEmision 11 December 2026, NombreEmpresaEmisor "EMPRESA EJEMPLO S.A.", CedulaJuridica "3101654321", NumeroItems 2, Total 904 and Moneda "USD". Under the new lines, the consecutive comes from the invoice constant, which holds "00100001010000000123". The date comes from the shared date of 2026-12-11. The name comes from EmisorEjemplo().Nombre, and the id from ReceptorEjemplo().Identificacion.Numero, "3101654321". NumeroItems is LineasEjemplo().Length, which is 2, and Moneda is "USD" from ResumenEjemplo. The total 904 is passed in. For the credit note, the Memo today is the literal "Devolución de la factura 00100001010000000123". The concatenation produces the same characters.

Nothing public changes shape. FacturaEjemplo, NotaCreditoEjemplo, HistorialEjemplo and EmisorEjemplo keep their names and return types. The new members are private, so the tests that call these methods keep compiling. Because every builder still constructs fresh objects, the file header's promise holds: no sample object is shared between documents. The builder calls ReceptorEjemplo once per row and uses that single instance for both customer fields, which keeps the id and the e-mail from the same source. The summary on HistorialEjemplo becomes false as written, so I rewrite it to say the rows draw their shared values from the same constants and builders as the documents.

One subtlety: CedulaJuridica takes the customer's Identificacion.Numero, not the issuer's "3101123456". I keep it pointing at the receptor, because that is what the current literal matches. Getting this wrong would silently put the issuer's number into the sheet.

For tests, the Excel history test should pin the cell text for both rows: the keys, consecutive numbers, issuer name and customer e-mail. That way any future drift between the builders shows up as a failure. A check that the credit note's Memo still contains the invoice's NumeroConsecutivo would guard the one derived string. The existing PDF tests need no change, since the documents receive identical data.

@@ -202,12 +202,19 @@
             OtrasSenas = "Escazú, San José"
         };
 
+        // Claves, consecutivos y fecha compartidos por los documentos de ejemplo y su historial.
+        private const string ClaveFactura = "50611122600310112345600100001010000000123100000001";
+        private const string ConsecutivoFactura = "00100001010000000123";
+        private const string ClaveNotaCredito = "50611122600310112345600100001030000000045100000001";
+        private const string ConsecutivoNotaCredito = "00100001030000000045";
+        private static readonly DateTime FechaEmisionEjemplo = new DateTime(2026, 12, 11);
+
         // Una factura en dólares con dos líneas y plazo de crédito.
         public static FacturaElectronica FacturaEjemplo() => new FacturaElectronica
         {
-            Clave = "50611122600310112345600100001010000000123100000001",
-            NumeroConsecutivo = "00100001010000000123",
-            FechaEmision = new DateTime(2026, 12, 11),
+            Clave = ClaveFactura,
+            NumeroConsecutivo = ConsecutivoFactura,
+            FechaEmision = FechaEmisionEjemplo,
             Emisor = EmisorEjemplo(),
             Receptor = ReceptorEjemplo(),
             PlazoCredito = "30 días",
@@ -222,25 +229,54 @@
         // Una nota de crédito en dólares con dos líneas.
         public static NotaCreditoElectronica NotaCreditoEjemplo() => new NotaCreditoElectronica
         {
-            Clave = "50611122600310112345600100001030000000045100000001",
-            NumeroConsecutivo = "00100001030000000045",
-            FechaEmision = new DateTime(2026, 12, 11),
+            Clave = ClaveNotaCredito,
+            NumeroConsecutivo = ConsecutivoNotaCredito,
+            FechaEmision = FechaEmisionEjemplo,
             Emisor = EmisorEjemplo(),
             Receptor = ReceptorEjemplo(),
             DetalleServicio = LineasEjemplo(),
             ResumenFactura = ResumenEjemplo(),
             Normativa = NormativaEjemplo(),
-            Memo = "Devolución de la factura 00100001010000000123"
-        };
-
-        /// <summary>
-        /// Two rows whose consecutive numbers and keys match FacturaEjemplo and NotaCreditoEjemplo;
-        /// they are written out separately, not derived from those objects.
+            Memo = "Devolución de la factura " + ConsecutivoFactura
+        };
+
+        /// <summary>
+        /// Two rows for FacturaEjemplo and NotaCreditoEjemplo; their keys, consecutive numbers and
+        /// issue date come from the same constants as those documents, and the shared fields from
+        /// the same sample builders, through RegistroEjemplo.
         /// </summary>
         public static List<RegistroHistorial> HistorialEjemplo() => new List<RegistroHistorial>
         {
-            new RegistroHistorial { TipoDocumento = "Factura", NumeroConsecutivo = "00100001010000000123", Clave = "50611122600310112345600100001010000000123100000001", FechaEmision = new DateTime(2026, 12, 11), NombreEmpresaEmisor = "EMPRESA EJEMPLO S.A.", TipoIdentificacion = "Jurídica", CedulaJuridica = "3101654321", CorreoElectronico = "compras@cliente.example", InvoiceQbs = "INV-1001", NumeroItems = 2, Total = 904m, Moneda = "USD", Terminos = "Neto 30", EstatusFactura = "Enviada", EstadoFactura = "Aceptada" },
-            new RegistroHistorial { TipoDocumento = "Nota de crédito", NumeroConsecutivo = "00100001030000000045", Clave = "50611122600310112345600100001030000000045100000001", FechaEmision = new DateTime(2026, 12, 11), NombreEmpresaEmisor = "EMPRESA EJEMPLO S.A.", TipoIdentificacion = "Jurídica", CedulaJuridica = "3101654321", CorreoElectronico = "compras@cliente.example", InvoiceQbs = "CM-2002", NumeroItems = 2, Total = 1234.5m, Moneda = "USD", Terminos = "Contado", EstatusFactura = "Enviada", EstadoFactura = "Rechazada" }
-        };
+            RegistroEjemplo("Factura", ConsecutivoFactura, ClaveFactura, "INV-1001", 904m, "Neto 30", "Aceptada"),
+            RegistroEjemplo("Nota de crédito", ConsecutivoNotaCredito, ClaveNotaCredito, "CM-2002", 1234.5m, "Contado", "Rechazada")
+        };
+
+        /// <summary>
+        /// Builds one history row; the issuer name, the customer's identification and e-mail, the
+        /// item count and the currency are read from EmisorEjemplo, ReceptorEjemplo, LineasEjemplo
+        /// and ResumenEjemplo, so the rows cannot drift from the sample documents.
+        /// </summary>
+        private static RegistroHistorial RegistroEjemplo(string tipoDocumento, string consecutivo, string clave, string invoiceQbs, decimal total, string terminos, string estado)
+        {
+            Receptor receptor = ReceptorEjemplo();
+            return new RegistroHistorial
+            {
+                TipoDocumento = tipoDocumento,
+                NumeroConsecutivo = consecutivo,
+                Clave = clave,
+                FechaEmision = FechaEmisionEjemplo,
+                NombreEmpresaEmisor = EmisorEjemplo().Nombre,
+                TipoIdentificacion = "Jurídica",
+                CedulaJuridica = receptor.Identificacion.Numero,
+                CorreoElectronico = receptor.CorreoElectronico,
+                InvoiceQbs = invoiceQbs,
+                NumeroItems = LineasEjemplo().Length,
+                Total = total,
+                Moneda = ResumenEjemplo().CodigoMoneda,
+                Terminos = terminos,
+                EstatusFactura = "Enviada",
+                EstadoFactura = estado
+            };
+        }
     }
 }
